Auto-color dye swatches have only one way to show which one is chosen: a marker object that is switched on or off. The dye icon itself looks the same either way, so the chosen color is easy to miss in a scrolling row of similar swatches. Let the prefab opt in to having the icon reflect the selection: larger when chosen, tinted when not, with a limit so that big dye icons do not outgrow their swatch. It should be off by default, and swatches that do not opt in must look and behave exactly as they do now.

Selection on this swatch is a single switch. SetSelected calls m_Selected.SetActive(true), SetUnSelected calls m_Selected.SetActive(false), and neither touches iconImage. The dye picture, which is what the player actually compares, is identical in both states. Whoever tunes the prefab can restyle the marker object but has no way to make the icon take part.

The callers already drive this properly. The salon UI unselects the previous auto button and selects the new one, and it unselects each button after setting it up. So the two methods are the right hooks, and nothing outside this class needs a new call. Their names and signatures stay, and so does the marker switching.

I want this to be a prefab setting and not a parameter on SetSelected. How much an icon should grow, or how far the others should fade, is a visual choice that belongs beside the other serialized references. A bool, m_EmphasizeIcon, starts false, and the refresh method returns at once when it is off. An existing prefab has no stored value for the new fields, so Unity keeps the initializers and the icon's scale and color are never written.

Simply giving the scale and tint neutral defaults and always applying them would be shorter, but it would still write to the icon every time the selection changes. If some other script animates the icon's scale or color, those writes could fight with it. An explicit switch makes the promise to existing swatches easy to check: with it off, no icon property is assigned.

Scale is the part that needs care, because InitInfo calls iconImage.SetNativeSize() right after loading the sprite. The icon's rectangle therefore follows the art, and two dyes can have different sizes. One fixed factor that suits a small icon may push a large one over the edge of its swatch. That is why there is a second number, m_SelectedIconMaxSize, limiting the longer side of the enlarged icon, with 0 meaning no limit.

Take a selected scale of 1.2 and a maximum of 110. Today an icon with a native size of 100 by 80 shows at 100 by 80 whether it is selected or not. With the option on, the limit is 110 / 100, or 1.1, which is below 1.2, so the selected icon shows at about 110 by 88. An 80 by 80 icon has a limit of 1.375, so it gets the full 1.2 and shows at about 96 by 96.

The limit must not turn emphasis into its opposite. For a 128 by 128 icon the ratio 110 / 128 is about 0.86, and using it directly would make the chosen swatch smaller than its unselected self. I keep the limit at 1 or above, so that icon simply stays at its normal size when selected. It still stands out if the others are tinted, because the tint applies only to unselected icons.

Both effects have to be relative to what the prefab authored. If the icon already has a scale of 0.9 or a slightly grey color, returning to plain 1 and white would be wrong, and multiplying the current value each time would make the icon drift with every selection. So I remember the icon's scale and color once, before the first write, and compute every later result from those. The size limit takes the remembered scale into account too, since that is part of the size the player sees.

I store those values lazily and not in Awake. This class derives from TallenorScrollDragButton, which may well have its own Unity start-up messages, and declaring another Awake here could hide one. Taking the values on first use avoids that question. Since the refresh method is the only place in this class that writes the icon's scale or color, the first reading is the prefab's look unless some outside script has changed it earlier.

The selected state needs no second flag. The marker's activeSelf already holds it, and it is right even before either method has been called, because it reflects how the prefab was saved. I read activeSelf and not activeInHierarchy so that a swatch updated while its panel is hidden still gets the correct look. In both methods the refresh has to come after SetActive, otherwise it would work from the previous state.

InitInfo needs a refresh as well, and it has to follow SetNativeSize. If a swatch is given another texture_index while it is selected, the marker stays on, but the rectangle may have changed and a scale computed for the old art could break the limit. It also gives a fresh swatch its unselected tint without waiting for a selection call. This assumes TallenorSprite.SetSprite assigns the sprite before it returns, which is probably so, since SetNativeSize already depends on it.

A test should first pin down the default: with m_EmphasizeIcon off, selecting and unselecting changes the marker and leaves the icon's localScale and color alone. With it on, it should check the 100, 80 and 128 cases above within a small tolerance, and a maximum of 0 giving the plain factor. It should also select and unselect several times and find the authored scale and the tinted color unchanged from the first round, and call InitInfo on a selected swatch with a differently sized icon to see the scale recomputed. How the enlarged icon overlaps its neighbours still has to be judged in the scene, as drawing order is not something this class controls.

@@ -3,6 +3,8 @@
  * from a texture index and routes clicks through an optional purchase lock before telling
  * listeners. InitInfo sets the icon, paint data and GameObject name, then calls InitStateControl,
  * which uses that name as the lock id. Release on the lock control calls back into OnClick.
+ * Selection toggles the marker object and, when the prefab opts in, also scales and tints the
+ * dye icon.
  */
 using System;
 using ZenmeNia;
@@ -23,12 +25,33 @@
     private GameObject m_Selected;
 
     /// <summary>
+    /// Off by default, in which case selection never touches the icon.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scale and tint the dye icon according to the selected state.")]
+    private bool m_EmphasizeIcon = false;
+    [SerializeField]
+    [Range(0.5f, 2f)]
+    [Tooltip("Icon scale while selected, relative to the scale set in the prefab.")]
+    private float m_SelectedIconScale = 1.1f;
+    [SerializeField]
+    [Tooltip("Longest side the enlarged icon may reach. 0 means no limit.")]
+    private float m_SelectedIconMaxSize = 0f;
+    [SerializeField]
+    [Tooltip("Multiplied with the icon color while not selected.")]
+    private Color m_UnselectedIconTint = Color.white;
+
+    /// <summary>
     /// The empty delegate default keeps OnClick from throwing when nothing has subscribed.
     /// </summary>
     public Action<HairSalonColorAutoButton> onHairColorClick = delegate { };
     private Game.HairPaintingData m_PaintData;
     protected GameButtonStateControl m_ButtonState;
     private TallenorLockableStateControl m_StateControl;
+    // The icon's look as set in the prefab, stored before the first emphasis is applied.
+    private bool m_IconBaseStored;
+    private Vector3 m_IconBaseScale;
+    private Color m_IconBaseColor;
     public Game.HairPaintingData PaintData
     {
         get
@@ -50,6 +73,8 @@
         this.texture_index = texture_index;
         TallenorSprite.SetSprite(iconImage, string.Format("item/hairsalon_dye_{0:D3}", texture_index), false);
         iconImage.SetNativeSize();
+        // The size limit depends on the native size, so this has to follow SetNativeSize.
+        RefreshIconEmphasis();
         // Paint data comes from the same Game.HairColorData lookup as the regular color buttons,
         // keyed by texture index.
         m_PaintData = Game.HairColorData.Instance.GetPaintData(texture_index);
@@ -76,11 +101,13 @@
     public void SetSelected()
     {
         m_Selected.SetActive(true);
+        RefreshIconEmphasis();
     }
 
     public void SetUnSelected()
     {
         m_Selected.SetActive(false);
+        RefreshIconEmphasis();
     }
 
     #region 控制购买行为
@@ -125,4 +152,44 @@
     }
 
     #endregion
+
+    #region Icon emphasis
+    /// <summary>
+    /// Brings the icon in line with the marker object. Does nothing unless the prefab opts in.
+    /// </summary>
+    private void RefreshIconEmphasis()
+    {
+        if (!m_EmphasizeIcon)
+        {
+            return;
+        }
+        if (!m_IconBaseStored)
+        {
+            m_IconBaseScale = iconImage.rectTransform.localScale;
+            m_IconBaseColor = iconImage.color;
+            m_IconBaseStored = true;
+        }
+
+        // Always computed from the stored values, so repeated selection does not add up.
+        bool selected = m_Selected.activeSelf;
+        float scale = selected ? GetSelectedIconScale() : 1f;
+        iconImage.rectTransform.localScale = new Vector3(m_IconBaseScale.x * scale,
+            m_IconBaseScale.y * scale, m_IconBaseScale.z);
+        iconImage.color = selected ? m_IconBaseColor : m_IconBaseColor * m_UnselectedIconTint;
+    }
+
+    private float GetSelectedIconScale()
+    {
+        Vector2 size = iconImage.rectTransform.rect.size;
+        float longest = Mathf.Max(size.x * Mathf.Abs(m_IconBaseScale.x),
+            size.y * Mathf.Abs(m_IconBaseScale.y));
+        if (m_SelectedIconMaxSize <= 0f || longest <= 0f)
+        {
+            return m_SelectedIconScale;
+        }
+        // An icon already over the limit keeps its normal size instead of shrinking.
+        float limit = Mathf.Max(1f, m_SelectedIconMaxSize / longest);
+        return Mathf.Min(m_SelectedIconScale, limit);
+    }
+    #endregion
 }
